Values read back from the gateway are only kept when the "#RG" reply holds a number. Groups that carry text, such as STRING groups, can never be read. KNXStrings exists and starts out empty, but nothing ever fills it. Each "#RG" reply should keep the text after "=" for its group, in the case it arrived in. Callers should be able to read that text with GetString.

When a carriage return arrives, the receive loop upper-cases the buffered line in RX so that "ok" also matches. For lines starting with "#RG" it scans the token, the group, "=", a float and the line end, in that order. Only if all five succeed does it store the number in KNXValues. A reply whose value is not a number leaves b false and is dropped entirely. The KNXStrings array is allocated and filled with "" in the constructor, and the comment there says it holds empty text "until a value arrives". In practice nothing ever writes to it, so text groups have no way back to the caller.

I will keep the line as received, in a local taken just before RX is upper-cased, because upper-casing would ruin string contents. In the "#RG" branch I record the state of b right after the "=" token. That tells me the token, the group and the "=" all scanned, and that r holds the scanned group. In that case I store everything after the first "=" in the raw line, minus the trailing carriage return, into KNXStrings[r], guarded by the same 0 to 32767 bound that KNXValues uses. The numeric path stays exactly as it is: KNXValues is still only updated when the float and the line end scan too. I do not try to extend the Scanner with a string scan, because I only know its token, group, float and EOL calls. Plain substring work on the line is enough here and cannot throw. If IndexOf ever returned -1, Substring(0) would just keep the whole line.

The second part is a GetString accessor that mirrors GetValue. Out-of-range groups return "", just as GetValue returns 0 for them. Groups that have never been read also return "" because of the constructor fill. A write through AddWriteValue updates only KNXValues, so after a write GetString still shows the last text read. I will say that in the doc comment rather than change write behaviour. The wire protocol is untouched: nothing new is sent.

Take a reply "#RG1.2.3=21.5" followed by a carriage return. Today KNXValues at the packed group (probably 4611) becomes 21.5. With the change it still does, and KNXStrings there becomes "21.5". For "#RG1.2.3=Hello", today the line becomes "#RG1.2.3=HELLO" and ScanFloat probably fails, so nothing is stored. With the change, KNXStrings holds "Hello" in its original case, and KNXValues keeps its previous value.

A test should feed a numeric reply and a text reply and check both arrays. It should check that a line with a malformed group or a missing "=" stores nothing. It should also check GetString at -1, 32768 and an unread group.

@@ -342,6 +342,9 @@
 									RX += System.Text.Encoding.ASCII.GetString (tmp,j,1);
 									if (tmp[j] == 13)
 									{
+										// Kept before upper-casing, so text read back from a
+										// group keeps its case.
+										string line = RX;
 										// Upper-casing lets a reply of "ok" match as well.
 										RX = RX.ToUpper();
 										Log("RX:"+ RX );
@@ -364,8 +367,17 @@
 											if (!MyScanner.ScanToken("#RG")) {b = false;}
 											if (!MyScanner.ScanKNXGroup(ref r)) {b = false;}
 											if (!MyScanner.ScanToken("=")) {b = false;}
+											// Token, group and "=" are enough to keep the text
+											// after "=", so groups that do not hold a number can
+											// still be read back.
+											bool g = b;
 											if (!MyScanner.ScanFloat(ref val)) {b = false;}
 											if (!MyScanner.ScanEOL()) {b = false;}
+
+											if (g && (r>=0)&&(r<32768))
+											{
+												KNXStrings[r] = line.Substring(line.IndexOf('=') + 1).TrimEnd('\r');
+											}
 
 											if (b == true)
 
@@ -446,6 +458,21 @@
             }
             return KNXValues[AGroup];
         }
+
+        /// <summary>
+        /// Text after "=" in the last "#RG" reply for the group, in the case it was received and
+        /// without the carriage return; it is kept even when the text is not a number, in which
+        /// case GetValue keeps its previous value. Writes do not change it. Out-of-range groups
+        /// and groups never read return "".
+        /// </summary>
+        public string GetString(int AGroup)
+        {
+            if ((AGroup<0)||(AGroup>32767))
+            {
+                return "";
+            }
+            return KNXStrings[AGroup];
+        }
 
 
 
